While the schedule dialog stays open, the hour and minute choices and the notice are frozen at whatever was true when they were last filled. If the user leaves the dialog open, a time that has since passed keeps looking selectable, OK stays enabled and the notice still describes it. The user only finds out on pressing OK, which brings up a warning. The dialog should keep its choices current while it is open. Expired times should drop out, and a chosen time that expires should move to the next available slot, with the notice updated to match.

Today the form fills the hour and minute boxes in three cases: once in OnLoad, again in DateOrHourChanged when the user changes the date or hour, and in the stale branch of buttonOk_Click. Nothing refills them as the clock moves. The comment in buttonOk_Click says so: the list is evaluated when set and time marches on, so a selection can go stale while the dialog is open. The only defence is the check when OK is clicked, which shows a warning and then moves the controls to _presenter.NextSlotAfterNow(). Until then the notice and the enabled OK button both describe a time that may already be in the past.

The fix that follows from the file's own structure is to run the existing rebuild on a clock. A System.Windows.Forms Timer fits. It ticks on the UI thread, so it can touch the controls directly. Timer resolves to that class here because neither System.Threading nor System.Timers is imported, so no new using is needed. I would not rebuild on focus or activation events. The case that matters is a dialog left alone, where no event arrives. A 30-second interval is frequent enough that a passed slot disappears soon after it expires, and cheap enough not to matter.

The tick handler, RefreshChoices, does the same work as DateOrHourChanged. It rebuilds hours for the picker's date, preferring SelectedHour. Then it rebuilds minutes for the hour the box lands on, preferring SelectedMinute, and finally calls UpdateNotice once with _suppressEvents cleared. The preferred values are evaluated as arguments before the Clear inside PopulateHours and PopulateMinutes. So when the current choice is still offered, IndexToSelect probably lands on it again and nothing visible changes. I infer from IsStillValid and the NoTimesLeftOnDate reason that SelectableHours and SelectableMinutesFor probably leave out times that have passed. That needs checking in the presenter. If it holds, the rebuild alone drops expired slots.

A rebuild alone is not enough when the user's own choice is what expired. IndexToSelect picks some fallback index, and it is not clear that this is the next valid slot. So after rebuilding, if the boxes held a complete selection before the tick and the new composed selection fails _presenter.IsStillValid, the handler moves to NextSlotAfterNow. That is exactly what OK already does. An incomplete selection, one where ComposeSelection returned null before the tick, is left alone. Otherwise a user looking at a date with no times left would be pulled away every 30 seconds. When NextSlotAfterNow has no value, the controls stay as they are and the notice reports on them, which matches the OK path.

Because OK and the tick now share the jump to a slot, I pull it into an ApplySlot helper. The helper keeps the existing range check: the date is set only when it lies within dtpDate.MinDate and MaxDate, since an out-of-range Value throws. Hours and minutes are then rebuilt for whatever date the picker keeps. That range check matters more now. MinDate is fixed in OnLoad, so a dialog left open past midnight still has the old range. The helper relies on the caller having set _suppressEvents, as both callers already do around their rebuilds.

A rebuild clears Items, and clearing the items of a combo box whose list is open would snap it shut under the user's cursor. So a tick skips itself when cboHour.DroppedDown or cboMinute.DroppedDown is true, and the next tick catches up. It also skips when _suppressEvents is already set, so it never nests inside another rebuild.

The warning in buttonOk_Click runs its own message loop, so Timer ticks keep firing while it is up. A tick could then move the controls before the branch applies its suggestion, or while the user is reading the warning. The timer is therefore stopped before MessageBox.Show and started again after the suggestion is applied and UpdateNotice has run. The comment there also has to change. Staleness is now only possible between refreshes, not for the whole time the dialog is open.

The timer is wired and started in OnLoad after the other handlers, and only past the NothingAvailable early return. When nothing is available the controls stay empty and disabled, and there is nothing to keep current. For the same reason, nothing in the seeding pass can trigger a tick. A form timer keeps running until stopped, and its Tick handler keeps the form alive. So OnFormClosed stops and disposes it. Close in both buttonOk_Click and buttonTurnOff_Click raises that event, as does Cancel. Nothing the caller reads changes: ScheduledAt, RepeatDaily and KeepAwake are set the same way, and the constructor signature is untouched.

Take an example. The user picks a time a few minutes from now and leaves the dialog open until that time has passed. Today the boxes still show that time, OK is enabled, the notice still describes it, and pressing OK brings up "That time has already passed." With the timer, within 30 seconds of the time passing the tick finds the selection no longer valid and moves the boxes to NextSlotAfterNow. The notice is refreshed for the new slot. The second case is a user who picked an hour later in the day and whose selection stays valid. A tick rebuilds the lists, IndexToSelect finds the same hour and minute, and the controls and notice come out identical.

A test should pin down a few things. A tick with a still-valid selection must leave hour, minute and date unchanged. A tick after the selection expires must land on NextSlotAfterNow. A tick with an incomplete selection must not move anything. A tick with a drop-down open must do nothing. The timer must not be running after the form closes.

@@ -33,6 +33,12 @@
         private readonly DisabledReasonToolTip _disabledTips
             = new DisabledReasonToolTip();
 
+        /// <summary>
+        /// Rebuilds the hour and minute choices every 30 seconds while the
+        /// dialog is open, so slots that pass drop out on their own.
+        /// </summary>
+        private readonly Timer _choicesTimer = new Timer { Interval = 30 * 1000 };
+
         public ScheduleRefreshForm(
             DateTime? existing,
             bool repeatDaily,
@@ -97,6 +103,19 @@
             chkRepeatDaily.CheckedChanged += (_, __) => UpdateNotice();
 
             UpdateNotice();
+
+            // Started only once there are times to offer, so the unavailable state above never
+            // ticks.
+            _choicesTimer.Tick += (_, __) => RefreshChoices();
+            _choicesTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer keeps ticking, and holds the form through its handler, until stopped.
+            _choicesTimer.Stop();
+            _choicesTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void DateOrHourChanged(object sender, EventArgs e)
@@ -128,6 +147,55 @@
             // Runs after the flag is cleared, so each user change refreshes the notice exactly
             // once.
             UpdateNotice();
+        }
+
+        private void RefreshChoices()
+        {
+            // Clearing the items of an open drop-down would close it under the user; the next
+            // tick catches up instead.
+            if (_suppressEvents || cboHour.DroppedDown || cboMinute.DroppedDown) return;
+
+            var before = ComposeSelection();
+
+            _suppressEvents = true;
+            try
+            {
+                var date = dtpDate.Value.Date;
+                // Rebuilding drops slots that have passed since the last fill; the preferred
+                // values keep the current choice wherever it is still offered.
+                PopulateHours(date, preferredHour: SelectedHour);
+                PopulateMinutes(date, SelectedHour, SelectedMinute);
+
+                // A complete selection that has just expired moves to the next slot, the same
+                // suggestion OK makes. An incomplete one is left for the user to finish, and with
+                // no later slot the controls stay as they are.
+                if (before.HasValue && !_presenter.IsStillValid(ComposeSelection()))
+                {
+                    var next = _presenter.NextSlotAfterNow();
+                    if (next.HasValue)
+                        ApplySlot(next.Value);
+                }
+            }
+            finally
+            {
+                _suppressEvents = false;
+            }
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Moves the date, hour and minute to <paramref name="slot"/>. Callers set
+        /// _suppressEvents around it.
+        /// </summary>
+        private void ApplySlot(DateTime slot)
+        {
+            // The suggested date is applied only inside the picker's range, since an
+            // out-of-range Value throws. Otherwise hours and minutes are rebuilt for
+            // the date it keeps.
+            if (slot.Date >= dtpDate.MinDate && slot.Date <= dtpDate.MaxDate)
+                dtpDate.Value = slot.Date;
+            PopulateHours(dtpDate.Value.Date, slot.Hour);
+            PopulateMinutes(dtpDate.Value.Date, SelectedHour, slot.Minute);
         }
 
         private void PopulateHours(DateTime date, int preferredHour)
@@ -219,8 +287,11 @@
 
             if (!_presenter.IsStillValid(scheduled))
             {
-                // The list is evaluated when set and the time marches on,
-                // so a selection can go stale while the dialog is open.
+                // The list is only refreshed every so often while the time marches on,
+                // so a selection can still go stale between refreshes.
+                // The timer is held while the warning is up, so no tick moves the controls
+                // before the suggestion below is applied.
+                _choicesTimer.Stop();
                 MessageBox.Show(
                     "That time has already passed. Please choose a later time.",
                     "Schedule Refresh",
@@ -234,25 +305,14 @@
                     // With no later slot the controls are left as they are, and the notice reports
                     // on the stale selection.
                     if (next.HasValue)
-                    {
-                        // The suggested date is applied only inside the picker's range, since an
-                        // out-of-range Value throws. Otherwise hours and minutes are rebuilt for
-                        // the date it keeps.
-                        if (next.Value.Date >= dtpDate.MinDate &&
-                            next.Value.Date <= dtpDate.MaxDate)
-                        {
-                            dtpDate.Value = next.Value.Date;
-                        }
-                        PopulateHours(dtpDate.Value.Date, next.Value.Hour);
-                        PopulateMinutes(
-                            dtpDate.Value.Date, SelectedHour, next.Value.Minute);
-                    }
+                        ApplySlot(next.Value);
                 }
                 finally
                 {
                     _suppressEvents = false;
                 }
                 UpdateNotice();
+                _choicesTimer.Start();
                 return;
             }
 
